When a card status type icon cannot be loaded, the component never settles. It asks the resource manager for the same prefab again on every frame, for as long as the object lives, and never reports itself as created.

A load that keeps failing should be retried only a few times, with a pause of about a second between tries. After that the component should finish with no icon, write one warning naming the resource path, and stop updating. Setting the same type again afterwards should make a fresh try. Icons that load normally must appear as they do now.

The trouble sits in the branch of Update that runs when the prefab is not yet in the resource manager. It checks IsExist, then IsLoading, calls Load if nothing is running, and returns with isCreated_ still false. That is right for a load that is going to succeed. It has no answer for one that ends without producing the resource, because that state looks exactly like "never requested", so the next frame simply requests it again.

Take a path whose prefab is missing, at 30 frames per second. Under the present lines, frame one finds IsExist false and IsLoading false and calls Load. If the failure is known by the next frame, frame two sees the same two values and calls Load again, which can reach 30 requests a second. The assignments isCreated_ = true and enabled = false are never reached. Anything that waits for isCreated on this component probably waits forever as well.

The component therefore has to remember that it already asked. The smallest memory would be a single flag that allows one Load per Init, but that turns any passing failure into a missing icon, whereas today's loop does recover from those. I prefer a small count: three attempts, held in loadCount_ against LOAD_COUNT_MAX, after which the component gives up.

A count alone is not safe either. I have not checked whether IsLoading turns true immediately after Load or only once a queued request starts. If it lags, counting per frame would burn all three attempts in three frames and abandon a load that is perfectly healthy. So attempts are spaced by LOAD_RETRY_INTERVAL, one second, and IsExist is still polled every frame in between. An icon that arrives during the pause is built on the next Update, without waiting for the pause to end.

The pause should run from the last moment the load was seen running, not from the moment it was requested. Otherwise a third attempt lasting five seconds would have used up its pause long ago, and one frame in which IsLoading is already false but IsExist is not yet true would count as the final failure. Pushing nextLoadTime_ forward on every frame that sees the load running closes that gap. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

With the same missing prefab, suppose Update first runs at 10.0 seconds and every load fails at once. The new lines call Load at 10.0, at about 11.0 and at about 12.0. At about 13.0 the count is already three, so WaitLoad returns false, isLoadFailed_ is set, one warning with the path is written, and control falls through to isCreated_ = true and enabled = false. If the first load is instead seen running until 10.4, the second attempt comes at about 11.4. For a prefab that loads properly, the first Load still goes out on the first Update, since nextLoadTime_ starts at zero, and CreateUI runs on the first Update that finds the resource.

Giving up has a consequence in Init. Its early return skips the rebuild when isCreated is true and the type is unchanged, on the assumption that the icon is on screen. After a failure isCreated is true with nothing displayed, so showing the same card type again would leave the slot empty for good. The early return must therefore also require that the load did not fail. Past it, Init clears the count, the next load time and the failure flag, so each new request begins with its full set of attempts. Callers pass either a card's statusType or STATUS_TYPE_NULL, and both go through that same reset whenever the type changes.

Calling Init again with the same type while a load is pending also starts the count over. That path already begins afresh today, and I see no reason to make it special. A caller that did so on every frame would still request on every frame, but that would be the caller's loop and not this component's.

One timing difference is worth accepting knowingly. If a load ends without a result, or the resource is dropped before the icon is built, the next request now comes up to a second later instead of on the next frame. That only delays a recovery, and it is the very spacing that stops the flood. The warning matters because the component now goes quiet by itself, and an empty slot with no trace would make a wrong path or a missing prefab hard to find.

A test should pin four things, with a resource manager stand-in whose answers can be set. A load that never succeeds yields exactly three Load calls, then isCreated true, the component disabled and one warning. A load that succeeds on the second attempt still builds the icon. A load that stays in progress for longer than the interval is neither requested again nor abandoned. And Init with the same type after a failure makes a new request, while Init with the same type after a success leaves the existing icon alone.

@@ -3,7 +3,9 @@
  * by the type ID. Init stores the type, clears the created flag, re-enables the component and
  * removes the current icon. Update then polls the ResourceManager, starts a load when the resource
  * is neither present nor loading, and instantiates the prefab as a child once it exists. It then
- * marks itself created and disables itself, so Update stops running until the next Init.
+ * marks itself created and disables itself, so Update stops running until the next Init. A load that
+ * ends without the resource is retried a few times at intervals; after that the component settles in
+ * the same way with no icon.
  */
 using UnityEngine;
 
@@ -31,16 +33,27 @@
 
         CardStatusType.ID statusType_ = CardStatusType.ID.STATUS_TYPE_NULL;
         GameObject goCardStatusType_ = null;
+
+        const int LOAD_COUNT_MAX = 3;
+        // Seconds to wait after a load was last seen running before it counts as failed.
+        const float LOAD_RETRY_INTERVAL = 1.0f;
+        int loadCount_ = 0;
+        float nextLoadTime_ = 0.0f;
+        bool isLoadFailed_ = false;
+
         public void Init(CardStatusType.ID _statusType)
         {
             // Skips the rebuild when the same type is already shown, so the prefab is not
-            // reinstantiated.
-            if (isCreated && _statusType.Equals(statusType_))
+            // reinstantiated. A type whose load was given up has no icon, so it is tried again.
+            if (isCreated && !isLoadFailed_ && _statusType.Equals(statusType_))
             {
                 return;
             }
             statusType_ = _statusType;
             isCreated_ = false;
+            loadCount_ = 0;
+            nextLoadTime_ = 0.0f;
+            isLoadFailed_ = false;
             // Re-enabling is needed because Update disables the component once an icon is built.
             enabled = true;
 
@@ -63,18 +76,47 @@
             {
                 if(false == SolviVik.ResourceManager.IsExist(cardStatusTypeURL))
                 {
-                    if(false == SolviVik.ResourceManager.IsLoading(cardStatusTypeURL))
+                    if(WaitLoad())
                     {
-                        SolviVik.ResourceManager.Load(cardStatusTypeURL);
+                        // Returns with isCreated_ still false, so the next frame checks the
+                        // resource again.
+                        return;
                     }
-                    // Returns with isCreated_ still false, so the next frame checks the resource
-                    // again.
-                    return;
+                    // Settles without an icon instead of requesting the resource forever.
+                    isLoadFailed_ = true;
+                    Debug.LogWarning("Card status type icon could not be loaded: " + cardStatusTypeURL);
                 }
-                CreateUI();
+                else
+                {
+                    CreateUI();
+                }
             }
             isCreated_ = true;
             enabled = false;
+        }
+
+        /// <summary>
+        /// Requests the resource when a load is due. Returns false once all attempts are used up.
+        /// </summary>
+        bool WaitLoad()
+        {
+            float now = Time.realtimeSinceStartup;
+            if(false == SolviVik.ResourceManager.IsLoading(cardStatusTypeURL))
+            {
+                if(now < nextLoadTime_)
+                {
+                    return true;
+                }
+                if(LOAD_COUNT_MAX <= loadCount_)
+                {
+                    return false;
+                }
+                ++loadCount_;
+                SolviVik.ResourceManager.Load(cardStatusTypeURL);
+            }
+            // Moves on while the load runs, so a slow load is not taken for a failed one.
+            nextLoadTime_ = now + LOAD_RETRY_INTERVAL;
+            return true;
         }
 
         void CreateUI()
